The output power wrapper and its selection list are harder to read than their small job warrants. Plain properties are spelled out by hand with separate storage that does nothing extra, the level lookup carries a misleadingly named running value through every branch, and the list is filled through an untyped collection that needs a cast for each item. Please simplify this so the mapping from power setting to level can be taken in at a glance. Callers must notice nothing: same public members and accessibility, same levels including 0 for unlisted settings, same items in the same order.

The two classes do very little: one pairs an EnWpaRfOutputPower with its text and a level, the other collects such pairs for selection. The code spends most of its lines on ceremony around that. OutputPower, OutputPowerString and PowerValues each have a hand-written field whose accessors only read and assign it. No accessor validates, notifies or converts, so the fields carry no information that the property declarations do not already give.

The level lookup is the part worth reading, and it is the most diluted. OutputPowerValue starts a local called volumeValue at 0, each case overwrites it and breaks, and the result is returned after the switch. The name suggests audio volume, which has nothing to do with RF output power. The fallback of 0 sits above the switch, away from the cases it complements, so a reader has to hold the initial value in mind to know what an unmatched setting gives.

I want each case to return its level directly, with the fallback stated as an explicit default at the end. Then the local disappears and the four settings read as a small table. For Minus6, the present code sets volumeValue to 0, matches the second case, sets it to 3, breaks and returns 3; the new code matches the same case and returns 3 at once. For a value with no case, the present code falls past the switch with 0 still in the local; the new code reaches default and returns 0. Neither throws.

A dictionary from setting to level would also be compact, but it needs a static table and a lookup with its own fallback for missing keys, which is more machinery than four cases deserve. Computing the level from the numeric value of the enum would be shorter still, but it would tie the result to how EnWpaRfOutputPower happens to be numbered, which would have to be checked and could change. The switch on names has neither problem, so I keep it, along with the comment that explains the Minus6 example, since that stays accurate. The comment about the zero fallback moves down to the default, where it now belongs.

For the properties, auto-implemented ones say the same thing in one line each. I keep the private setters on OutputPower and OutputPowerString rather than making them get-only, because the aim is to leave the accessibility exactly as it is. PowerValues keeps its public setter for the same reason: narrowing it might be sensible one day, but it would be a change to the surface and not a simplification. The consuming view model builds the list, walks PowerValues and reads OutputPowerValue from the selected entry, and all of that compiles and behaves as before.

The list constructor stores the result of Enum.GetValues in an Array, iterates it with var, which makes each element an object, and then casts inside the construction call. Declaring the loop variable as EnWpaRfOutputPower lets foreach do that same unboxing, so the cast and the Array local both go. The extra local for each wrapped item goes too, since it is only handed straight to Add. The comment saying that no value is filtered out remains correct, because the loop still visits every element.

Order matters here because the list is meant for selection. Both forms iterate the very array that Enum.GetValues returns and append as they go, so the sequence is unchanged. If the enum has two names for one value, both forms also add an entry for each, just as today. The list is still created before the loop, so PowerValues is never null while it is being filled.

A test should pin the observable results instead of the shape of the code. Zero, Minus6, Minus12 and Minus18 should give 4, 3, 2 and 1, and a value cast from an integer that the enum does not define should give 0. For the list, the OutputPower values of the entries should equal the sequence from Enum.GetValues. Building an entry probably needs the text source to be usable in the test environment, which still has to be checked.

@@ -13,20 +13,9 @@
 {
     public class WpaOutputPowerInfo
     {
-        private EnWpaRfOutputPower myOutputPower;
-        private string myOutputPowerString;
+        public EnWpaRfOutputPower OutputPower { get; private set; }
 
-        public EnWpaRfOutputPower OutputPower
-        {
-            get { return myOutputPower; }
-            private set { myOutputPower = value; }
-        }
-
-        public string OutputPowerString
-        {
-            get { return myOutputPowerString; }
-            private set { myOutputPowerString = value; }
-        }
+        public string OutputPowerString { get; private set; }
 
         /// <summary>
         /// Maps the enum value of the output power to an integer level (1, 2, 3 or 4, otherwise 0)
@@ -35,29 +24,22 @@
         {
             get
             {
-                // Stays 0 for any value without a case below, so an unlisted setting yields 0
-                // rather than an exception.
-                int volumeValue = 0;
-
                 switch (OutputPower)
                 {
                     // Example: Minus6 matches the second case and gives 3; each further six-step
                     // drop in the name lowers the level by one, down to 1 for Minus18.
                     case EnWpaRfOutputPower.Zero:
-                        volumeValue = 4;
-                        break;
+                        return 4;
                     case EnWpaRfOutputPower.Minus6:
-                        volumeValue = 3;
-                        break;
+                        return 3;
                     case EnWpaRfOutputPower.Minus12:
-                        volumeValue = 2;
-                        break;
+                        return 2;
                     case EnWpaRfOutputPower.Minus18:
-                        volumeValue = 1;
-                        break;
+                        return 1;
+                    // An unlisted setting yields 0 rather than an exception.
+                    default:
+                        return 0;
                 }
-
-                return volumeValue;
             }
         }
 
@@ -78,26 +60,16 @@
     /// </summary>
     public class WpaRfOutputPowerList
     {
-        private List<WpaOutputPowerInfo> myPowerValues;
-
-
-        public List<WpaOutputPowerInfo> PowerValues
-        {
-            get { return myPowerValues; }
-            set { myPowerValues = value; }
-        }
+        public List<WpaOutputPowerInfo> PowerValues { get; set; }
 
         public WpaRfOutputPowerList()
         {
             PowerValues = new List<WpaOutputPowerInfo>();
             // Unlike the LED state list, no value is filtered out here, so every enum member
             // appears, and a member without a level case reports 0.
-            Array enumTemp = Enum.GetValues(typeof(EnWpaRfOutputPower));
-
-            foreach (var tempPowerValue in enumTemp)
+            foreach (EnWpaRfOutputPower outputPower in Enum.GetValues(typeof(EnWpaRfOutputPower)))
             {
-                WpaOutputPowerInfo outputPowerInfoTemp = new WpaOutputPowerInfo((EnWpaRfOutputPower)tempPowerValue);
-                PowerValues.Add(outputPowerInfoTemp);
+                PowerValues.Add(new WpaOutputPowerInfo(outputPower));
             }
         }
     }
